Import file checks sometimes reject a good file or blame the wrong cause. An empty file is reported as in use or inaccessible. A file whose size cannot be read is reported as over the limit, as is one exactly at it. Files ending in .CSV and .csv are refused as different formats.

Accept files at the limit and extensions differing only in letter case. Give empty files and unreadable sizes truthful messages, the latter as an operational error instead of a product one. The too-large message should name the file, so users know what to correct.

The file checks each reduce to a yes or no, and the message is chosen from that single bit. That works while "no" has one meaning. In two of these checks it has several, and in two, the size check again among them, the comparison itself is a little too strict. The result is either a refusal of something that could be imported, or a message that sends the user after a problem they do not have.

The clearest case is the empty file. `IsReadable` returns `stream.Length > -1 && stream.ReadByte() > -1`, and on a zero-byte file `ReadByte` gives -1, so the answer is false. The only message behind that answer says the file is in use or inaccessible and suggests closing it in another program. Nothing holds the file, so the user can follow that advice forever without effect.

The size check has the same defect. `IsUnderMaximumSize` catches any exception and returns false, which is also what it returns for a file that really is too big. If the length cannot be read, perhaps because a share drops away after the readability check, the user is told that the file exceeds the limit, and the failure is typed `ErrorType.Product`. That is an environment problem and belongs with the operational failures.

The boundary is wrong as well. The comparison is `GetFileSizeInMB(file) < Settings.ImportFileSizeLimitMB`, while the text says the file exceeds the limit. With a limit of 5 and a file of 5,242,880 bytes, the division gives 5.0, `5.0 < 5` is false, and the file is refused for exceeding a limit it exactly meets. With `sizeInMB > Settings.ImportFileSizeLimitMB` as the test for too large, the same file passes, and 5,242,881 bytes still fails.

Last, the format check counts distinct extensions with the default string comparison. A list of `a.csv` and `b.CSV` yields `.csv` and `.CSV`, a count of 2, and the message that all files must be of the same format. Passing `StringComparer.OrdinalIgnoreCase` to `Distinct` makes the count 1 and the list passes. A list of `a.csv` and `c.txt` still counts 2 and still fails. Ordinal comparison is the right one here, because an extension is an identifier and should not depend on the user's culture.

For empty files, the tempting fix is to relax `IsReadable` so that zero bytes count as readable. I do not want that. An empty file would then pass this check and, with no later test for content, be accepted for import. The method is also internal, so other code or tests may rely on its present answer. I keep the refusal and its result, and only ask why once a file has failed.

A separate emptiness check ahead of the readability check is the other option. It would change which file gets reported: with a locked first file and an empty second one, the user would hear about the second. Asking `IsEmpty` about the very file that `TryGetInaccessibleFile` picked out keeps the first failing file as the one that is named.

`IsEmpty` relies on the length, and the length may itself be unreadable. In that case it answers false and the existing in-use message stands, which is the honest guess when neither the content nor the length is available. A file that is both empty and locked is described as empty; that is true of it, and closing the other program alone would not necessarily give it any data.

For sizes I want one reading per file to decide the outcome. Calling a second method after a failure to find out whether the length is readable could get a different answer from the first call, and then the wrong message would come back. So a small private enum carries three outcomes, and `CheckFileSizes` returns the first one that is not `WithinLimit` together with its file. The enum stays private because callers only need the `ValidationResult`.

Reading the size still goes through `FileOperations.Execute`, as the criteria passed to `TryGetFile` do. The try and catch sit inside the lambda, so only a failure to read the length becomes an unknown size. Anything `Execute` itself throws travels on just as it does for the other checks. The lambda returns a bool and writes the size to a local, because a lambda cannot assign an out parameter. I keep the number in megabytes, since a zero length divided twice by 1024.0 is exactly 0 and any positive length stays above it.

A limit of 0 means unlimited today, and that has to survive. I test it once before the loop, so with no limit no length is read and an unreadable length cannot block the import. A file that fails only because its length cannot be read is therefore refused just when there is a limit to compare against, which matches the present behaviour apart from the explanation given.

The too-large message says only "The file to import", although the check already hands back the file that failed. With several files selected, that leaves the user guessing. I put the file into the text in the same way the in-use message does. The `ErrorType.Product` typing and the advice that follows stay as they are, because a file that is truly over the limit is still that kind of failure.

`ImportManager` calls `ValidateImportFiles` directly, and the wizard's file selector reaches validation through `ValidateImportSource`. Both receive a `ValidationResult`, so neither needs to change. I would still check whether anything compares the exact message text or branches on `ErrorType.Product`, since an unreadable size now arrives as `ErrorType.Operational`. The comments on case sensitivity and on empty files also have to follow the new behaviour.

Tests should pin each outcome with its text and error type. A zero-byte file gets the empty message, while a file with a non-zero length whose `OpenRead` throws keeps the in-use one. With a limit of 5, sizes of 5,242,880 and 5,242,881 bytes fall on either side of the boundary, and a throwing `GetLength` gives the operational message. With a limit of 0 the same throwing length passes. Finally, `.csv` with `.CSV` passes, `.csv` with `.txt` fails, and an oversized second file is the one named.

@@ -3,7 +3,8 @@
  * or a success. Each check produces its results lazily, and GetFailedOrNeutral stops at the first
  * failure. So the order of checks decides which message the user sees, and which later checks,
  * file reads and audit entries never run. When Settings.HasSecurityFeature is off, only the file
- * checks run: a non-empty list with one extension, existence, readability and size. When it is on,
+ * checks run: a non-empty list with one extension (letter case ignored), existence, readability
+ * and size, where an empty file gets a message of its own. When it is on,
  * the approved-folder and operation permissions come first, then the file checks, then the
  * no-modification and certificate rules that apply only to measurements.
  */
@@ -59,6 +60,17 @@
         private ILog Log { get; }
 
         /// <summary>
+        /// Outcome of comparing a file with the import size limit. Unknown means that the size
+        /// could not be read, which says nothing about the limit.
+        /// </summary>
+        private enum FileSizeCheck
+        {
+            WithinLimit,
+            TooLarge,
+            Unknown
+        }
+
+        /// <summary>
         /// Validates provided security settings. Returns a successful result if everything is OK.
         /// </summary>
         public ValidationResult ValidateImportSource(ImportSource source, DataType dataType, bool addToAuditTrail = false)
@@ -131,18 +143,37 @@
                 yield return ValidationResult.Failed($"File does not exist at {nonExistentFile}. Please provide a valid path.", ErrorType.Operational);
             }
 
-            // Empty files also fail here, because IsReadable needs to read at least one byte.
+            // Empty files also fail here, because IsReadable needs to read at least one byte. They
+            // get their own message, since nothing has to be closed or unlocked for them.
             if (!TryGetInaccessibleFile(source, out var inaccessibleFile))
             {
-                yield return ValidationResult.Failed($"The file {inaccessibleFile} is in use or inaccessible so cannot be imported. " +
-                                                     "If the file is open in another program then please close the file before attempting to import again.", ErrorType.Operational);
-            }
-
-            // The message quotes only the configured limit. This failure is typed
-            // ErrorType.Product, unlike the other file checks.
-            if (!TryGetTooLargeFile(source, out var tooLargeFite))
-            {
-                yield return ValidationResult.Failed($"The file to import exceeds the import file size limit of {Settings.ImportFileSizeLimitMB} MB." +
+                if (IsEmpty(inaccessibleFile))
+                {
+                    yield return ValidationResult.Failed($"The file {inaccessibleFile} is empty so cannot be imported. " +
+                                                         "Please provide a file that contains data.", ErrorType.Operational);
+                }
+                else
+                {
+                    yield return ValidationResult.Failed($"The file {inaccessibleFile} is in use or inaccessible so cannot be imported. " +
+                                                         "If the file is open in another program then please close the file before attempting to import again.", ErrorType.Operational);
+                }
+            }
+
+            // Both size messages below rest on this one check, so they cannot contradict each
+            // other.
+            var sizeCheck = CheckFileSizes(source, out var rejectedFile);
+
+            if (sizeCheck == FileSizeCheck.Unknown)
+            {
+                yield return ValidationResult.Failed($"The size of the file {rejectedFile} could not be read so it cannot be imported. " +
+                                                     "Please check that the file is still available before attempting to import again.", ErrorType.Operational);
+            }
+
+            // The message names the first file over the limit and quotes the configured limit. This
+            // failure is typed ErrorType.Product, unlike the other file checks.
+            if (sizeCheck == FileSizeCheck.TooLarge)
+            {
+                yield return ValidationResult.Failed($"The file {rejectedFile} exceeds the import file size limit of {Settings.ImportFileSizeLimitMB} MB." +
                                                      Environment.NewLine + Environment.NewLine + "Please contact <a href=\"mailto:support@helpdesk.example?subject=NormeRex Desktop Support Query\">support@helpdesk.example</a> for advice regarding working with files of this size.", ErrorType.Product);
             }
         }
@@ -170,9 +201,9 @@
 
             // For an empty list the distinct count is 0, so the empty-list message is kept;
             // otherwise this message replaces it. Example: a.csv, b.csv and c.txt give .csv and
-            // .txt, a count of 2, so the list fails. Extensions compare case-sensitively, so .CSV
-            // and .csv count as different formats.
-            if (files.Select(x => Path.GetExtension(x.Name)).Distinct().Count() > 1)
+            // .txt, a count of 2, so the list fails. Extensions compare without regard to case, so
+            // .CSV and .csv count as the same format.
+            if (files.Select(x => Path.GetExtension(x.Name)).Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1)
             {
                 validationMessage = "All files must be of the same format.";
             }
@@ -468,9 +499,33 @@
             return TryGetFile(source, IsReadable, out file);
         }
 
-        private bool TryGetTooLargeFile(ImportSource source, out IFile file)
-        {
-            return TryGetFile(source, IsUnderMaximumSize, out file);
+        /// <summary>
+        /// Returns the first outcome other than WithinLimit and puts the file it belongs to in
+        /// file. When every file is within the limit, file is null.
+        /// </summary>
+        private FileSizeCheck CheckFileSizes(ImportSource source, out IFile file)
+        {
+            file = null;
+
+            // A limit of 0 turns off the size check, so no size is read at all.
+            if (Settings.ImportFileSizeLimitMB == 0)
+            {
+                return FileSizeCheck.WithinLimit;
+            }
+
+            foreach (var f in source.EnumerateFiles())
+            {
+                var sizeCheck = CheckFileSize(f);
+                if (sizeCheck == FileSizeCheck.WithinLimit)
+                {
+                    continue;
+                }
+
+                file = f;
+                return sizeCheck;
+            }
+
+            return FileSizeCheck.WithinLimit;
         }
 
         /// <summary>
@@ -504,7 +559,7 @@
                 {
                     // Reading one byte proves the file can be read. An empty file returns -1 from
                     // ReadByte and so counts as unreadable. Any exception while opening or reading
-                    // also gives false.
+                    // also gives false. IsEmpty tells an empty file from one that cannot be read.
                     return stream.Length > -1 && stream.ReadByte() > -1;
                 }
             }
@@ -520,24 +575,47 @@
             return file.GetLength() / 1024.0 / 1024.0;
         }
 
-        private bool IsUnderMaximumSize(IFile file)
-        {
-            try
-            {
-                // A limit of 0 turns off the size check.
-                if (Settings.ImportFileSizeLimitMB == 0)
-                {
-                    // unlimited
+        /// <summary>
+        /// Reads the size through FileOperations.Execute. Returns false when reading the length
+        /// throws; sizeInMB is then 0 and must not be used.
+        /// </summary>
+        private bool TryGetFileSizeInMB(IFile file, out double sizeInMB)
+        {
+            // A lambda cannot assign an out parameter, so the size goes through a local.
+            var size = 0.0;
+
+            var isRead = FileOperations.Execute(f =>
+            {
+                try
+                {
+                    size = GetFileSizeInMB(f);
                     return true;
                 }
-                // The comparison is strictly less than: with a 5 MB limit, a file of exactly 5.0
-                // MB is too large. An exception while reading the length also counts as too large.
-                return GetFileSizeInMB(file) < Settings.ImportFileSizeLimitMB;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }, file);
+
+            sizeInMB = size;
+            return isRead;
+        }
+
+        private bool IsEmpty(IFile file)
+        {
+            // A file whose size cannot be read is not reported as empty.
+            return TryGetFileSizeInMB(file, out var sizeInMB) && sizeInMB == 0;
+        }
+
+        private FileSizeCheck CheckFileSize(IFile file)
+        {
+            if (!TryGetFileSizeInMB(file, out var sizeInMB))
+            {
+                return FileSizeCheck.Unknown;
+            }
+
+            // The limit itself is allowed: with a 5 MB limit, a file of exactly 5.0 MB passes.
+            return sizeInMB > Settings.ImportFileSizeLimitMB ? FileSizeCheck.TooLarge : FileSizeCheck.WithinLimit;
         }
     }
 }
